The Excel import dialog turns every sheet row into an item, whether or not the row holds anything. A sheet with empty rows at the end gives the calling form a string of empty items. If no import column is matched to a sheet column, the whole list is empty items. Rows that are blank in every matched column should be left out of the import. If nothing is matched, or no row is left, the user should get a message and be able to correct the mapping instead of passing on useless data. Rows with data must import as before.

GetList builds dt0 one row at a time. For each row of dt_excel it creates dr0, walks all rows of dt_config, copies the cells whose "导入字段" is not blank, and then calls dt0.Rows.Add(dr0) unconditionally. Nothing asks whether any copied cell held something, so a row that is empty on the sheet becomes a row of nulls in dt0. dt0.ToList<T>() then probably turns that into an entity with nothing set.

The same gap shows more strongly when no sheet column is chosen. The check on "导入字段" then fails for every mapping row, nothing is copied, and dt0 still gets as many rows as the sheet. Import_Click puts the result straight into br.Data after saving the mapping, so this counts as a successful import of entirely empty items. Header names that match nothing are probably the ordinary way to get there.

Two cases make this concrete. Take a mapping of "Code" to "商品编号" and a sheet with two rows, "A01" and an empty cell. Today dt0 ends up with two rows, one with Code "A01" and one with Code null, and the list has two items. With the new lines the first row sets hasValue and is added, the second does not, and the list has one item. Now take the same sheet with "导入字段" left as an empty string or the single space. Today that gives two empty items. With the new lines the import stops with "请至少选择一个导入列名" before anything is saved or built.

I put the row test inside GetList because that is where the mapping and the sheet row meet. Filtering the finished List<T> would mean reflecting over T and guessing which defaults count as empty, and a real 0 could not be told from an unset number. Filtering dt_excel by all its columns is also wrong: a row with a remark in an unmatched column would survive and still give an empty item. What matters is whether any cell that is actually imported carries text.

The test for a blank cell is string.IsNullOrWhiteSpace on Convert.ToString(value). Convert.ToString gives an empty string for DBNull, so a missing cell and one holding only spaces both count as blank, while "0" counts as data. The value copied into dr0 is the raw one, exactly as now, so a kept row looks the same as before, spaces included. Kept rows also stay in sheet order, since I only skip the Add.

The mapping check needs the same definition of "chosen" that GetList uses, which is the trimmed "导入字段" not being empty. Writing that expression twice invites the two to drift apart, so I move it into a small private helper, GetMappedRows, which returns the config rows with a chosen column. Import_Click asks whether there are any, and GetList loops over them. This also takes the blank check out of the innermost loop, and the list is worked out twice per import rather than once per sheet row.

In Import_Click the mapping check goes before TextUtil.WriteToFile. Saving a mapping in which nothing is chosen has no use, since there is no choice in it to restore. That is a small change to what reaches Global.ItemConfig, limited to the refused case; the JSON itself keeps its shape. When there is a mapping but every row is blank, the mapping is saved first, as today, and then the result is reported as "没有数据导入". The user's choices are valid there, so keeping them does no harm.

A mapped name that is missing from the sheet still throws inside the try, is logged through Log.Info and leaves its cell null. Since hasValue is set only after the copy succeeds, such a cell does not count as data. If every mapped name is missing, no row survives and the user gets the no-data message instead of a list of empty items, which follows the same rule.

Callers such as the order and purchase forms subscribe to TransfEvent and take a List<T>. The type and the event are untouched, and they simply stop receiving the empty items. A handler that matched list positions to sheet row numbers would notice the gap left by a blank row in the middle; that is unlikely, but it still has to be checked. I name the new local importList because Import_Click probably uses a shorter name for its result further down. The comments describing the import and GetList both say things that stop being true, so they change too.

Tests should pin down the boundary between blank and not blank. A sheet with a full row, an empty row and a row of spaces should give one item. A row filled only in an unmatched column should be dropped, and a row with "0" in one matched column and nothing elsewhere should be kept. An all-blank mapping should report failure and leave no saved mapping behind, and a good mapping over only blank rows should report "没有数据导入". A sheet with no blank rows should give the same list as now.

@@ -4,8 +4,9 @@
  * plus a combo-box column "导入列名". Excel() loads the sheet into dataGridView2, fills the combo
  * choices from its header names, and then either restores saved choices from Global.ItemConfig or
  * guesses them by matching names. The hidden "导入字段" column of dgv holds the sheet column chosen
- * for each row. Import_Click saves the mapping table to Global.ItemConfig, builds the list in
- * GetList, hands it to TransfEvent and closes the form.
+ * for each row. Import_Click refuses a mapping with no chosen column. Otherwise it saves the
+ * mapping table to Global.ItemConfig and builds the list in GetList, which leaves out blank rows.
+ * A list with items is handed to TransfEvent and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +387,29 @@
                     return br;
                 }
 
+                // Without a chosen sheet column every item would be empty, so nothing is saved or
+                // imported.
+                if (GetMappedRows(dt_config1).Count == 0)
+                {
+                    br.Success = false;
+                    br.Message.Add("请至少选择一个导入列名");
+                    return br;
+                }
+
                 // The mapping is saved as JSON so that the next Excel() call restores these
                 // choices.
                 TextUtil.WriteToFile(Global.ItemConfig, JsonConvert.SerializeObject(dt_config1), true);
 
-                br.Data = GetList(dt_config1, dt_excel);
+                // The sheet has rows, but all of them may be blank in the chosen columns.
+                var importList = GetList(dt_config1, dt_excel);
+                if (importList.Count == 0)
+                {
+                    br.Success = false;
+                    br.Message.Add("没有数据导入");
+                    return br;
+                }
+
+                br.Data = importList;
 
                 return br;
             });
@@ -415,10 +434,11 @@
         }
 
         /// <summary>
-        /// Builds dt0 with one string column per "字段". Each sheet row then becomes one dt0 row: for
-        /// example, "字段" "Code" mapped to "商品编号" copies that sheet cell into dt0's "Code". Blank
-        /// mappings are skipped. A mapped name missing from the sheet throws, gets logged, and
-        /// leaves that cell null.
+        /// Builds dt0 with one string column per "字段". Each sheet row with data then becomes one dt0
+        /// row: for example, "字段" "Code" mapped to "商品编号" copies that sheet cell into dt0's "Code".
+        /// Blank mappings are skipped. A mapped name missing from the sheet throws, gets logged, and
+        /// leaves that cell null. A sheet row whose mapped cells are all blank is left out, even if
+        /// it has data in columns that are not mapped.
         /// </summary>
         private List<T> GetList(DataTable dt_config, DataTable dt_excel)
         {
@@ -435,28 +455,47 @@
             foreach (DataRow dr in dt_config.Rows)
                 dt0.Columns.Add(new DataColumn(dr["字段"].ToString(), typeof(string)));
 
+            var mappedRows = GetMappedRows(dt_config);
+
             foreach (DataRow dr1 in dt_excel.Rows)
             {
                 var dr0 = dt0.NewRow();
-                foreach (DataRow dr2 in dt_config.Rows)
+                var hasValue = false;
+                foreach (DataRow dr2 in mappedRows)
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(dr2["导入字段"]?.ToString()?.Trim()))
-                            dr0[dr2["字段"].ToString()] = dr1[dr2["导入字段"].ToString()];
+                        var value = dr1[dr2["导入字段"].ToString()];
+                        dr0[dr2["字段"].ToString()] = value;
+
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                            hasValue = true;
                     }
                     catch (Exception ex)
                     {
                         Log.Info(ex.Message);
                     }
                 }
-                dt0.Rows.Add(dr0);
+
+                if (hasValue)
+                    dt0.Rows.Add(dr0);
             }
 
             if (dt0 == null)
                 return list;
 
             return dt0.ToList<T>();
+        }
+
+        /// <summary>
+        /// Returns the mapping rows that have a sheet column chosen. The blank combo item is a
+        /// single space, so the text is trimmed before the check.
+        /// </summary>
+        private List<DataRow> GetMappedRows(DataTable dt_config)
+        {
+            return dt_config.Rows.Cast<DataRow>()
+                .Where(t => !string.IsNullOrEmpty(t["导入字段"]?.ToString()?.Trim()))
+                .ToList();
         }
 
         /// <summary>
